A bound value that reaches ComponentActivityBinding just before its GameObject is deactivated gets lost. The value waits a frame before it is applied, the deactivation cuts that wait short, and enabling the object again does not bring it back, so the target Collider or Behaviour stays in the wrong state. A value held from an inactive period can also be applied after a newer one and override it. The target should always end up with the latest bound value once the object is active and enabled, however activation and value changes interleave. One-frame timing for uninterrupted values must stay.

The binding writes each boolean to its target one frame late. ApplyNewValue looks at gameObject.activeInHierarchy: if it is true, a coroutine starts, yields null once and then sets enabled on _c or _b. If it is false, the value goes into _newValue, and OnEnabled later starts the same coroutine from there. So _newValue only remembers values that arrive while the object is inactive. A value that arrives while it is active lives nowhere except in the argument of the running coroutine.

That is the cause of the loss. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and does not resume them on reactivation. Suppose the target is enabled, false arrives in frame 10, and the object is deactivated later in that same frame. The coroutine is sitting at its yield and never reaches the write. When the object comes back in frame 20, _newValue has no value, OnEnabled returns early, and the target is still enabled although the last bound value is false. OnEnabled has the same hole: it clears _newValue as soon as it starts the coroutine, so a quick enable followed by a disable drops a value that had been held properly until then.

The second problem is ordering. The active path in ApplyNewValue never touches _newValue. Say true is held from an inactive period, and the GameObject is activated while this component itself is disabled, so OnEnabled does not run. Now false arrives, the object is active, and false is written a frame later. When the component is finally enabled, OnEnabled finds the old true still held and applies it over the newer false. A similar inversion is probably possible during hierarchy activation, if another object's enable callback changes the bound value before this component gets its own.

Both faults disappear if _newValue means one thing: the latest value that has not yet been written. It then has to be set for every value, active or not, and given up only when the wait is over. I put the holding at the start of ApplyNewValueCoroutine, before the yield, since StartCoroutine runs the body up to the first yield immediately. That way the active path, OnEnabled and any subclass that starts this protected coroutine all get the same treatment, and its signature stays as it is.

Clearing needs some care, because two waits can overlap. If true arrives in frame 10 and false arrives in frame 11 before the first coroutine resumes, the first one would wake up and clear a hold that now belongs to false. A deactivation later in frame 11 would then lose false, which is the original fault again in a narrower window. So each hold gets a number from _newValueId, and a coroutine releases the value only if its own number is still the latest. In this example the first wait carries 1, the second 2, and the first leaves the hold alone. Comparing the booleans themselves would not do, since two successive values can be equal.

I considered letting an outdated coroutine skip its write as well, which looks tidier. But a bound value that changes every frame would then keep superseding itself and the target might never be updated, whereas today each value is written one frame after it arrives. I keep every write. Waits started in order also resume in order as far as I know, so the latest value still lands last. Stopping the previous coroutine explicitly has the same starvation problem, and which StopCoroutine overloads exist depends on the engine version.

Another route is to write the value straight away when the object is being disabled. That would need a disable hook from the base class, which I would have to check, and it would touch the target at a moment when it is not touched today. Holding the value and replaying it through OnEnabled uses the path that already exists for inactive objects.

The release comes just before the write rather than after it. Setting enabled on a Behaviour can run that component's enable callback synchronously, and the callback may change the bound value or, if the target is this binding itself, lead back into OnEnabled. With the old value already released, whatever is held during the write is only something newer. Nothing can interrupt the coroutine between the two calls, so no value is exposed in between. The write moves into its own method, where the early exit after the Collider case becomes a plain return.

One overlap remains and is harmless. If the component is toggled off and on while the GameObject stays active, its coroutine keeps running and OnEnabled starts a second wait for the same value. Both write the same boolean, and the later one releases it. A value set while inactive still overwrites an earlier one, as now. The file's opening comment, which speaks only of holding values while inactive, has to describe the wider rule.

A test should pin down the frame 10 case: enabled target, false bound, deactivate in the same frame, reactivate, wait past the next frame, expect disabled. It should also cover deactivating again right after a re-enable, a deactivation between two overlapping values, and the stale true that must not override a later false. A plain uninterrupted change should still show the old state in its own frame and the new one in the next.

@@ -1,7 +1,9 @@
 /*
  * Drives the enabled flag of a target Collider or Behaviour from a bound boolean, applying each
- * value one frame later through a coroutine. While the GameObject is inactive, coroutines cannot
- * start, so the latest value is held and applied when the object is enabled again.
+ * value one frame later through a coroutine. Coroutines cannot start while the GameObject is
+ * inactive, and deactivating it stops those already waiting, so the latest value is held until
+ * its wait is over. A value still held when the object is enabled again gets a new wait and is
+ * applied then.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
 
         private Collider _c;
         private Behaviour _b;
+
+        // Latest value whose wait is not over yet; null when there is nothing left to apply.
+        private bool? _newValue;
+
+        // Number of the latest held value, so that an older wait cannot release a newer value.
+        private int _newValueId;
 
         protected override void OnAwake()
         {
@@ -33,12 +41,11 @@
             {
                 return;
             }
+            // Not cleared here: another deactivation can stop this wait too. The coroutine releases
+            // the value once the wait is over, so later re-enables do not apply it again.
             StartCoroutine(ApplyNewValueCoroutine(_newValue.Value));
-            // Cleared so a held value is applied only once per re-enable.
-            _newValue = null;
         }
 
-        private bool? _newValue;
         protected override void ApplyNewValue(bool newValue)
         {
             if (gameObject.activeInHierarchy)
@@ -47,22 +54,48 @@
             }
             else
             {
-                // Only the most recent value is kept; earlier ones set while inactive are
-                // overwritten.
-                _newValue = newValue;
+                // No wait can start now, so the value is only held until OnEnabled picks it up.
+                HoldNewValue(newValue);
             }
         }
 
         protected IEnumerator ApplyNewValueCoroutine(bool newValue)
         {
+            // Held before the wait, because deactivating the GameObject drops this coroutine
+            // without running the rest of it.
+            var id = HoldNewValue(newValue);
             yield return null;
 
+            // Released before the write, which can run callbacks that bring in a newer value.
+            ReleaseNewValue(id);
+            SetTargetEnabled(newValue);
+        }
+
+        private int HoldNewValue(bool newValue)
+        {
+            // Only the most recent value is kept; earlier ones are overwritten.
+            _newValue = newValue;
+            _newValueId++;
+            return _newValueId;
+        }
+
+        private void ReleaseNewValue(int id)
+        {
+            // A newer value that arrived during the wait stays held until its own wait is over.
+            if (id == _newValueId)
+            {
+                _newValue = null;
+            }
+        }
+
+        private void SetTargetEnabled(bool newValue)
+        {
             if (_c != null)
             {
                 _c.enabled = newValue;
                 // FetchComponent sets at most one of the two fields, so this only skips the
                 // Behaviour branch.
-                yield break;
+                return;
             }
 
             if (_b != null)
